A currency inserted without an id never learns which id it was stored under. Insert passes a separate copy to the repository, so after CommitChanges the object the caller holds still says 0, and using it for a later Update or Delete looks up the wrong record.

After a successful commit, a currency inserted with id 0 should carry the id of its stored record. Currencies inserted with any other id, and those whose id the caller has set in the meantime, must keep theirs. After a failed commit the ids stay untouched, and a later successful commit should still fill them in.

Insert never gives the caller's object to the repository. It builds a new Currency that carries the id, the two names and the two briefs, and it is this new instance that goes into currencyRepository.Insert. Once the method returns, nothing in the service links the two objects, and CommitChanges does nothing beyond forwarding to the repository. Whatever id the store gives the new record can only appear on the copy, which the caller has no reference to.

That matters because the id is the only handle this service has on a record. The header comment says that Update loads the stored record by id and that Delete removes the loaded record. A caller who inserts a currency, commits, and then keeps working with the same object is therefore naming a record by an id that was never refreshed. The problem bites when the store assigns ids itself. That is probably the case here for a currency arriving with 0, but the mapping of Currency still has to be checked.

Take a currency with CurrencyId 0 and EnglishName "Dinar", and suppose the store gives it id 7. Today the copy ends up with 7 after CommitChanges, while the caller's object still has 0, so a following Update with that object asks for record 0. With the new behaviour the caller's object has 7 as soon as CommitChanges returns, and the same Update asks for record 7.

The most direct fix would be to hand the caller's own object to the repository and let it receive the id naturally. I don't want that, because Insert deliberately copies a fixed set of values. Passing the original would also put the caller's object under the repository's control, so edits made to it after Insert could reach the database. Keeping the copy and sending back only the id leaves what is written exactly as it is now.

The id also can't reliably be sent back at the end of Insert. A store that generates ids normally does so when the changes are written, which is what CommitChanges is for. So the service has to remember, between the two calls, which caller object belongs to which copy. A private list of pairs is enough, and KeyValuePair comes from the collections namespace that List already needs, so no import is required. CurrencyService derives from this class, and as the list and the helpers are private they add nothing to what it inherits.

Not every insert should be remembered. If a caller passes a currency that already has an id, say 5, perhaps a loaded record used as a template for a new one, overwriting its id with the new record's would change the key of an object that stands for something else. I therefore only track currencies whose id is 0, the default of an int and the natural sign that none has been chosen. A currency inserted with 5 still has 5 after the commit, as it does today.

The same caution applies at commit time. Between Insert and CommitChanges the caller is free to put a different id on the object, and that choice should win. So the id is only written if the object still has 0 at that moment. If the store did not assign anything and the copy also has 0, the assignment writes 0 over 0 and is harmless, which means the change does nothing to a setup where callers always choose ids themselves.

One object may be inserted twice before a single commit, with its names changed in between. Both copies go to the repository as they do now, but the object can only carry one id. The latest insert is the sensible answer, since its values are the ones the object had last, so a new pair for an object replaces its earlier one. The match has to be by reference, because equality on an entity could in principle compare values and mix up two distinct currencies.

Order matters in CommitChanges. The repository commit runs first, and the ids are copied only when it returns normally. If it throws, the exception leaves the method just as it does now, no caller object has been touched, and the pairs are still there for a retry. After a successful commit the list is emptied, so a later commit does not revisit old objects or keep them alive.

One consequence is visible to callers who reuse a single object across commits. After the first commit it has a real id, so a second Insert copies that id instead of 0. With generated ids the store probably ignores the supplied value, but this is worth checking. The filling also hangs on this class's CommitChanges, so an override that skips the base call would not get it. Calling Update or Delete on a new currency before any commit is a separate matter, and I leave it as it is.

Tests need a fake repository that assigns an id to the inserted record on commit; a small subclass can put it in the protected field. They should pin that an object inserted with 0 has the assigned id afterwards, that one inserted with 5 keeps 5, and that an id set between Insert and CommitChanges survives. Two further cases are worth having: a commit that throws once and then succeeds should leave 0 first and the assigned id second, and an object inserted twice should end up with the id of its second record.

@@ -2,7 +2,8 @@
  * Forwards reads, writes and commits for Currency records, each named by a single currency id, to
  * a repository that each instance creates for itself. Insert copies the caller's five values into
  * a new Currency, Update loads the stored record by id and overwrites it, and Delete removes the
- * loaded record. Apart from Find, it offers no filtering method.
+ * loaded record. A currency inserted with id 0 receives the id of its stored record once the
+ * changes are committed. Apart from Find, it offers no filtering method.
  */
 namespace Quamelor.Service
 {
@@ -19,7 +20,15 @@
     {
         #region Fields
 
+        // The id of a currency for which the caller has not chosen one.
+        private const int UnassignedCurrencyId = 0;
+
         protected ICurrencyRepository currencyRepository = new CurrencyRepository();
+
+        // Currencies inserted without an id, each paired with the record that was handed to the
+        // repository in its place. Emptied by every successful commit.
+        private readonly List<KeyValuePair<Currency, Currency>> pendingInserts =
+            new List<KeyValuePair<Currency, Currency>>();
 
         #endregion
 
@@ -51,6 +60,10 @@
             return this.currencyRepository.Find(conditionString);
         }
 
+        /// <summary>
+        ///   Hand a copy of the currency to the repository. A currency whose id is 0 receives the
+        ///   id of the stored record when the changes are committed.
+        /// </summary>
         public virtual void Insert(Currency currency)
         {
             // The new instance carries only the id, the Arabic and English names and the Arabic
@@ -62,6 +75,7 @@
             newCurrency.EnglishBrief = currency.EnglishBrief;
             newCurrency.EnglishName = currency.EnglishName;
             this.currencyRepository.Insert(newCurrency);
+            this.RememberPendingInsert(currency, newCurrency);
         }
 
         public virtual void Update(Currency currency)
@@ -86,11 +100,47 @@
         }
 
         /// <summary>
-        ///   Commit all changes made to entities (if any) to database
+        ///   Commit all changes made to entities (if any) to database, then give the currencies
+        ///   that were inserted without an id the id of their stored record. If the commit fails,
+        ///   their ids are left alone until a later commit succeeds.
         /// </summary>
         public virtual void CommitChanges()
         {
             this.currencyRepository.CommitChanges();
+            this.AssignStoredIds();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RememberPendingInsert(Currency currency, Currency storedCurrency)
+        {
+            // An id chosen by the caller is never replaced.
+            if (currency.CurrencyId != UnassignedCurrencyId)
+            {
+                return;
+            }
+
+            // The same object may be inserted again before a commit; its latest record counts.
+            this.pendingInserts.RemoveAll(
+                pending => object.ReferenceEquals(pending.Key, currency));
+            this.pendingInserts.Add(
+                new KeyValuePair<Currency, Currency>(currency, storedCurrency));
+        }
+
+        private void AssignStoredIds()
+        {
+            foreach (KeyValuePair<Currency, Currency> pending in this.pendingInserts)
+            {
+                // The caller may have set an id since the insert; that one is kept.
+                if (pending.Key.CurrencyId == UnassignedCurrencyId)
+                {
+                    pending.Key.CurrencyId = pending.Value.CurrencyId;
+                }
+            }
+
+            this.pendingInserts.Clear();
         }
 
         #endregion
